A reset blocks its caller while the device drops off and comes back: up to 1500 ms for the detach, then by default another 6000 ms. During that time the caller cannot tell how far it has got and cannot give up. Callers should be able to follow a reset stage by stage and abandon it while it waits. However a reset ends, it should leave none of its own handlers on the driver; today each one leaves two. The reattach failure should quote the limit actually used, not always 2000ms. Existing reset calls must keep working.

Reset is the slowest call in this class, and it tells its caller nothing while it runs. It waits on detachWaiter for 1500 ms, then on attachWaiter for rebootTimeout, and both are plain WaitOne calls. With the 6000 ms default in ProtocolSys, a device that detaches late and never returns can hold the calling thread for about seven and a half seconds, plus whatever the request and response functions take.

Nothing in the present signature lets a caller step in. It takes two functions and a timeout, and the only results are a normal return or an exception. An operator who pulls the cable for good right after the detach still has to sit out the whole reattach limit. A program that wants to show "waiting for the device" can only guess which half of the wait it is in.

The same lines have a second weakness that matters more once resets can be abandoned. The two waiters are set by lambdas subscribed to UsbDetached and UsbAttached, and no reference to those lambdas is kept, so they cannot be unsubscribed. After three resets on one driver, six dead handlers remain, each holding on to its event object and firing on every later plug or unplug. If giving up and trying again becomes ordinary use, that pile grows faster, so cleaning it up belongs to this work.

The third point is the failure text. When the reattach wait runs out, the exception says the device did not come back within 2000ms, whatever rebootTimeout was. With the 6000 ms default the caller waits six seconds and is then told two. Someone tuning the timeout from that message is misled, and since I am making the progress of a reset readable, its failure should be right too.

For giving up I use a CancellationToken. System.Threading is already imported, and the token fits blocking waits because it exposes a WaitHandle. Each wait becomes a WaitHandle.WaitAny over the device event and the token, with the same timeout. I prefer this to ManualResetEventSlim, which has a wait that accepts a token, because the present code waits on kernel events and I would rather not change how the thread blocks when the driver may deliver its notifications in ways that depend on it.

Order matters in that WaitAny. The device event comes first in the array, and WaitAny returns the lowest signalled index, so if the device has already returned when the token fires, the reset goes on and finishes. That is the useful outcome: the reboot is over and only the reopening is left. If only the token is signalled, ThrowIfCancellationRequested raises OperationCanceledException, which callers can tell apart from the plain Exception used for timeouts.

For progress I take an Action that receives an enum value, called directly on the thread that runs the reset. IProgress looks like the standard choice, but the usual Progress class posts its reports to a captured context, and Reset blocks. A caller on a user interface thread would get every report in a bunch after the reset had ended. A direct call also suits a method that already accepts Func parameters. The price is that a callback that throws ends the reset, so I say so in a comment.

There are five stages: the request, the wait for the detach, the wait for the reattach, the reopening, and completion. The token is checked once just after the first is reported and before resetReq runs, so a token that is already cancelled, or one cancelled from inside that first callback, means the device is never asked to reboot. I do not try to interrupt the request and response functions themselves. They are opaque Func<bool> values, so a cancellation that arrives while they run takes effect at the detach wait, if that event has not been set by then.

The subscriptions move into a small private class that owns both events and both handlers. Named methods can be unsubscribed where the lambdas cannot, and keeping them together means Reset has a single thing to stop. It is still created before the request goes out, so a detach that happens during the request is caught. I deliberately do not dispose the events when stopping: a handler the driver has already begun to call could otherwise run Set on a disposed object, on the driver's own thread.

The cleanup suits a finally block better than the present catch with a rethrow. Today the saved connect delegate is restored in the catch and again on the normal path. A finally covers success, timeout and cancellation with one assignment, and stopping the watcher sits next to it. It completes before the driver's Close and Open, so the reopening still happens with the original delegate in place, as the existing comment requires.

Cancelling cannot recall a reboot the device has already accepted. After the request is sent, an abandoned reset leaves the driver as a timed-out one does now: the delegate is back, but Close and Open have not run. The driver probably reconnects by itself when the device returns, though that still has to be checked against the driver. The comment on the new ProtocolSys method tells callers that the device may still be rebooting.

Existing callers have to see the same thing as before. I keep both current Reset signatures with their defaults, 6000 in ProtocolSys and 4000 in UsbAccessor, and put the longer forms beside them. The short accessor form passes CancellationToken.None, whose wait handle is never signalled, and a null callback. I prefer this to adding optional parameters to the old methods, because that would break assemblies already compiled against them.

Two examples show the difference. With Reset() and a device that detaches but stays away, the caller now waits 6000 ms and gets "Device didn't reattach within 2000ms after detaching"; afterwards it waits equally long and the text says 6000ms. With a 6000 ms limit and a user who gives up 500 ms after the detach, the present code has no way to respond and waits out the other 5500 ms; the new form throws OperationCanceledException at about the 500 ms mark, and no handlers stay behind.

Tests need a driver whose attach and detach events can be raised by hand. They should pin down the order of the five stages on success, that a token cancelled beforehand never calls resetReq, that cancelling in either wait restores the connect delegate and skips the reopening, and that the handler count on the driver is the same before and after a success, a timeout and a cancellation. One more should set the attach event and the token together and expect completion. Two overlapping resets on one driver could still restore each other's delegate in the wrong order; that hazard exists today and I leave it alone.

@@ -5,7 +5,8 @@
  * protocol's AddFromDevice. Outgoing bytes go straight to the driver's WriteBytes. Open has to run
  * before writing or resetting, because it is what stores the driver. Reset uses the protocol's
  * request and response functions, then waits for the device to drop off and come back before the
- * driver is reopened.
+ * driver is reopened. A reset can report each stage it reaches and can be abandoned while it waits.
+ * However it ends, the handlers it put on the driver are taken off again.
  */
 using System;
 using Quabetix.Dex.Driver.UsbDriver;
@@ -14,6 +15,22 @@
 
 namespace Quabetix.Dex.Ag5ProtocolUsb
 {
+    // The stages of a reset, in the order they are reported. A reset that fails or is cancelled
+    // stops at the last stage reported.
+    public enum UsbResetStage
+    {
+        // The reset request is about to be sent.
+        Requesting,
+        // The device has answered the request and should now drop off the bus.
+        WaitingForDetach,
+        // The device is gone and should come back once it has rebooted.
+        WaitingForReattach,
+        // The device is back and the driver is about to be closed and opened again.
+        Reopening,
+        // The driver is open again.
+        Completed
+    }
+
     public class ProtocolSys : ProtocolSysDef
     {
         UsbAccessor _usbAccessor;
@@ -51,6 +68,14 @@
             // accessor throws if either is null. This default of 6000 ms replaces the accessor's
             // own 4000 ms default.
             _usbAccessor.Reset(GenericResetReq, GenericResetResp, rebootTimeout);
+        }
+
+        // Like Reset above, but reports its stages and can be abandoned. Cancelling throws
+        // OperationCanceledException. It can't call back a request that was already sent, so the
+        // device may still be rebooting at that point, and the driver has not been reopened.
+        public void Reset(int rebootTimeout, CancellationToken cancellationToken, Action<UsbResetStage> stageChanged = null)
+        {
+            _usbAccessor.Reset(GenericResetReq, GenericResetResp, rebootTimeout, cancellationToken, stageChanged);
         }
     }
 
@@ -61,6 +86,9 @@
         IProtocolBase _protocol;
         bool _open;
 
+        // How long, in ms, a device may take to drop off the bus after answering a reset request.
+        const int DetachTimeout = 1500;
+
         private void DeviceAttached(object sender, EventArgs args)
         {
             Console.WriteLine("USB attached");
@@ -80,6 +108,62 @@
                 int count = _usbDriver.BytesToRead(args.HudsonEndpoint);
                 byte[] bytes = _usbDriver.ReadBytes(args.HudsonEndpoint, count);
                 _protocol.AddFromDevice(bytes);
+            }
+        }
+
+        // Watches a driver for the detach and reattach that a reboot causes. Each reset uses its
+        // own watcher, and Stop takes the handlers off the driver again.
+        private class RebootWatcher
+        {
+            UsbDriver _usbDriver;
+            // These are never disposed, because a handler that is already running when Stop is
+            // called may still set them.
+            ManualResetEvent _detachWaiter = new ManualResetEvent(false);
+            ManualResetEvent _attachWaiter = new ManualResetEvent(false);
+
+            public RebootWatcher(UsbDriver usbDriver)
+            {
+                _usbDriver = usbDriver;
+                _usbDriver.UsbDetached += OnDetached;
+                _usbDriver.UsbAttached += OnAttached;
+            }
+
+            public void Stop()
+            {
+                _usbDriver.UsbDetached -= OnDetached;
+                _usbDriver.UsbAttached -= OnAttached;
+            }
+
+            public bool WaitForDetach(int timeout, CancellationToken cancellationToken)
+            {
+                return Wait(_detachWaiter, timeout, cancellationToken);
+            }
+
+            public bool WaitForAttach(int timeout, CancellationToken cancellationToken)
+            {
+                return Wait(_attachWaiter, timeout, cancellationToken);
+            }
+
+            private void OnDetached(object sender, EventArgs args)
+            {
+                _detachWaiter.Set();
+            }
+
+            private void OnAttached(object sender, EventArgs args)
+            {
+                _attachWaiter.Set();
+            }
+
+            private static bool Wait(ManualResetEvent waiter, int timeout, CancellationToken cancellationToken)
+            {
+                // WaitAny returns the lowest signalled index, so the device event wins if the
+                // token is cancelled as well.
+                int index = WaitHandle.WaitAny(new WaitHandle[] { waiter, cancellationToken.WaitHandle }, timeout);
+                if (index == 1)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                return index == 0;
             }
         }
 
@@ -134,6 +218,13 @@
 
         public void Reset(Func<bool> resetReq, Func<bool> resetResp, int rebootTimeout = 4000)
         {
+            Reset(resetReq, resetResp, rebootTimeout, CancellationToken.None, null);
+        }
+
+        // stageChanged may be null. It is called on the thread that runs the reset, and an
+        // exception thrown from it ends the reset.
+        public void Reset(Func<bool> resetReq, Func<bool> resetResp, int rebootTimeout, CancellationToken cancellationToken, Action<UsbResetStage> stageChanged)
+        {
             if (resetReq == null || resetResp == null)
             {
                 throw new Exception("Reset functions not defined for current instance of protocol base:" + this.GetType()?.ToString());
@@ -144,20 +235,10 @@
                 throw new Exception("Driver not connected");
             }
 
-            // The waiters are subscribed before the reset request is sent, so a detach during the
-            // request is not missed. Because they are ManualResetEvents, they stay signalled once
-            // set.
-            ManualResetEvent detachWaiter = new ManualResetEvent(false);
-            _usbDriver.UsbDetached += (object o, EventArgs args) =>
-            {
-                detachWaiter.Set();
-            };
-
-            ManualResetEvent attachWaiter = new ManualResetEvent(false);
-            _usbDriver.UsbAttached += (object o, EventArgs args) =>
-            {
-                attachWaiter.Set();
-            };
+            // The watcher subscribes before the reset request is sent, so a detach during the
+            // request is not missed. Because it uses ManualResetEvents, a detach or attach stays
+            // signalled once seen.
+            RebootWatcher rebootWatcher = new RebootWatcher(_usbDriver);
 
             var hudsonConnectDlg = _usbDriver.ShouldHudsonConnect;
             // Keeps the driver from reconnecting its Hudson side while the device reboots; the
@@ -167,6 +248,10 @@
 
             try
             {
+                stageChanged?.Invoke(UsbResetStage.Requesting);
+                // Last chance to cancel without the device rebooting.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!resetReq())
                 {
                     throw new Exception("Couldn't send reset command to protocol sys");
@@ -182,30 +267,32 @@
 
                 // The device must detach within 1500 ms and then reattach within rebootTimeout.
                 // For example, ProtocolSys.Reset() with no argument allows 6000 ms.
-                bool success = detachWaiter.WaitOne(1500);
+                stageChanged?.Invoke(UsbResetStage.WaitingForDetach);
+                bool success = rebootWatcher.WaitForDetach(DetachTimeout, cancellationToken);
                 if (!success)
                 {
-                    throw new Exception("Device didn't detach within 1500 ms");
-                }
-
-                success = attachWaiter.WaitOne(rebootTimeout);
+                    throw new Exception("Device didn't detach within " + DetachTimeout + " ms");
+                }
+
+                stageChanged?.Invoke(UsbResetStage.WaitingForReattach);
+                success = rebootWatcher.WaitForAttach(rebootTimeout, cancellationToken);
                 if (!success)
                 {
-                    throw new Exception("Device didn't reattach within 2000ms after detaching");
-                }
-            }
-            catch
-            {
+                    throw new Exception("Device didn't reattach within " + rebootTimeout + "ms after detaching");
+                }
+            }
+            finally
+            {
+                // The original delegate is put back before the driver is closed and reopened, so
+                // that reopening runs with normal Hudson connection behaviour.
                 _usbDriver.ShouldHudsonConnect = hudsonConnectDlg;
-                throw;
-            }
-
-            // The original delegate is put back before the driver is closed and reopened, so that
-            // reopening runs with normal Hudson connection behaviour.
-            _usbDriver.ShouldHudsonConnect = hudsonConnectDlg;
+                rebootWatcher.Stop();
+            }
+
+            stageChanged?.Invoke(UsbResetStage.Reopening);
             _usbDriver.Close();
             _usbDriver.Open();
-
+            stageChanged?.Invoke(UsbResetStage.Completed);
         }
     }
 
